The row insert form does not apply a field's mapping rules consistently while a cell is being edited. A read-only field can still be overwritten through its picker. A fill-once field refuses a cell that has no value yet, and locks as soon as something is typed, so a typo cannot be fixed before saving. Confirming the calendar on a cell that already holds a date replaces it with today. A field without a mapping record throws.

Locked fields should stay untouched, blank fill-once fields should be fillable and correctable until the form closes, existing dates should be kept, and unmapped fields should accept plain text.

The editing rules all live in rgv_CellBeginEdit, which looks up the tblDossierMapping records for the row's name and then asks the first one several questions in turn. ReadField says whether the cell may be edited, and TypeField says whether a picker supplies the value. Each question is a separate if, and none of them stops the others, so the answer to the first has no bearing on the last.

The most serious consequence concerns locked fields. For a record with ReadField "r" and TypeField "c", the handler sets e.Cancel to true and then goes straight on to open frmSelectComboinsert. If the user confirms that dialog, its ComboResult is written into Value_Col. The cancel only keeps the grid's own editor closed; it does nothing about the assignment. A value that the mapping calls read-only therefore changes anyway, and the calendar branch behaves the same way.

The fill-once rule, "rr", has a different fault. It compares the cell value, cast with as string, to an empty string. A null cell becomes null in that cast, null is not equal to "", and the edit is cancelled. Yet a cell with no value is exactly the one such a rule should let the user fill. Reading the value through Convert.ToString gives "" for null and for a database null as well, so all three kinds of blank get the same answer.

The same rule is also too strict after the first entry. Suppose the cell holds "" and the user types 123 where 124 was meant. On the next attempt the value is "123", the comparison fails and the edit is refused, although nothing has been saved. The comment in the insert's error handler says that the form stays open so that the entry can be corrected. That promise does not hold for such a field once it has been typed.

This matters more once pickers obey the lock. Today a fill-once combo field can be chosen again because its picker ignores the cancel. If I only returned early on a locked cell, a wrong pick would become permanent for as long as the form is open. So the lock needs to separate a value that was already there when the user arrived from one that was entered in this form.

I make that distinction by remembering rows. When an edit starts on a blank cell, the row goes into a set held by the form, and a fill-once row is locked only if it is not in that set. A row that arrives with "A-17" is never blank at the start of an edit, so it never enters the set and stays locked. A row that arrives empty enters it on the first edit, and can then go from 123 to 124 freely. If the user opens a blank cell and leaves it blank, being in the set changes nothing, because the cell would be editable anyway.

I considered taking a snapshot of the initial values when the form loads. That depends on the caller having filled the grid before the load event and on another handler being wired up, whereas the begin-edit handler already runs at the moment the decision is needed. I key the set by the row object and not by the field name, so that a grid refilled with new rows would not inherit permissions from old ones. The edit form that creates frmRowInsertFaskh uses its parameterless constructor, and that stays as it is; each new form starts with an empty set.

With that in place the flow becomes a single decision. The handler takes the first mapping record, reads the cell's text once, records a blank row, and returns with e.Cancel set if the field is locked. Only an editable cell reaches the picker branches. For "r" with type "c", the present lines open the dialog and can replace the value; the new ones return before any dialog is created. I leave e.Cancel alone after a picker closes, since the present branches do not set it either and changing what happens next is a separate question.

A missing record needs a decision too. ElementAt(0) on an empty list throws an ArgumentOutOfRangeException from inside a grid event. Refusing the edit would avoid the exception but leave the user with a field that can never be filled, and no rule asks for that. I treat the absence of a record as the absence of rules, so the handler returns without cancelling and the cell takes ordinary typing. FirstOrDefault on the list that is already fetched gives the same first record as before whenever there is one.

The calendar has its own way of losing data. It always seeds SelectCalender with today's Persian date, in both Combotext and ComboResult, and the comment beside the assignment admits that the result may still be the seed. Take a cell holding 13990512. The user opens the picker, confirms without choosing anything, and the cell receives today's number instead. With the new seed both static fields start from 13990512, so a result that is still the seed puts the same date back.

The seed can only come from the cell if the cell really holds a date in the form the picker is given today: four digits of year, two of month, two of day. I therefore check for exactly eight ASCII digits, a month from 1 to 12, and a day that exists in that month according to PersianCalendar. The value 13990731 fails because the seventh month has thirty days, and the picker then starts on today, as it does now. An empty cell fails on length and gets today as well, which keeps the common case unchanged. Text with separators also falls back to today; guessing at other layouts seems riskier than keeping the current behaviour.

One detail in that check is the upper year. The supported range of PersianCalendar ends partway through its last year, and GetDaysInMonth throws for months beyond that point. Accepting only years before the last one avoids the exception, and nobody registers a dossier that far ahead. Year 0000 is refused for the same reason at the other end. Because the digits are checked first, int.Parse and Convert.ToDouble have nothing ambiguous to interpret, and the double form of an eight-digit number turns back into the same eight digits when the cell is read again.

The picker dialogs themselves probably need no change, because they receive the same static fields with the same types. What still has to be checked by hand is whether SelectCalender shows the date in Combotext as its selection, or only keeps it as the starting result. Either way a date is no longer silently replaced by today merely because the picker was seeded with it.

Tests should pin down the decisions more than the dialogs. An "r" field of type "c" or "cal" must be cancelled with no picker shown and its value intact. An "rr" field must accept null and "", stay editable after being filled here, and refuse a value that was present beforehand. A name with no record must neither throw nor cancel. For the calendar, 13990512 should be offered back, while 13990731 and an empty cell should both give today.

@@ -3,9 +3,9 @@
  * column/value pairs. The caller fills label1 and rgv, which are public, before showing the form.
  * Each row's hidden Name_Col gives a column name and its Value_Col gives the value, which is sent
  * as a numbered parameter. While a cell is being edited, rgv_CellBeginEdit looks up the field's
- * tblDossierMapping record by name. That record decides whether the cell may be edited and whether
- * a picker dialog supplies the value. After a successful insert the form closes with
- * DialogResult.OK.
+ * tblDossierMapping record by name. That record decides whether the cell may be edited and, only
+ * if it may, whether a picker dialog supplies the value. A field without a record is typed as
+ * plain text. After a successful insert the form closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -25,6 +25,9 @@
     {
         ElectronicArchiveEntities ObjEntity;
         private PersianCalendar pc = new PersianCalendar();
+        // Rows that were blank when an edit started. Their values come from this form, so an "rr"
+        // field among them can still be corrected.
+        private HashSet<GridViewRowInfo> ObjFilledRows = new HashSet<GridViewRowInfo>();
         public frmRowInsertFaskh()
         {
             InitializeComponent();
@@ -75,12 +78,40 @@
             catch (Exception)
             {
                 // One message covers both a lost connection and an already-registered dossier. The
-                // form stays open, so the entry can be corrected, and closes with OK only once saved.
+                // form stays open, so the entry can be corrected, including "rr" fields filled here,
+                // and closes with OK only once saved.
                 MessageBox.Show("ارتباط با سرور قطع می باشد یا این پرونده قبلا ثبت شده است");
                 return;
             }
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+        // Gives the date the calendar picker starts on, as a four-digit year, then a two-digit month
+        // and day. That is the cell's own date if it holds a valid one, and today otherwise.
+        private string GetCalendarSeed(string StrValue)
+        {
+            if (IsPersianDate(StrValue))
+            {
+                return StrValue;
+            }
+            DateTime dt = DateTime.Now;
+            return pc.GetYear(dt).ToString("0000") + pc.GetMonth(dt).ToString("00") + pc.GetDayOfMonth(dt).ToString("00");
+        }
+        private bool IsPersianDate(string StrValue)
+        {
+            if (StrValue.Length != 8 || !StrValue.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int Year = int.Parse(StrValue.Substring(0, 4));
+            int Month = int.Parse(StrValue.Substring(4, 2));
+            int Day = int.Parse(StrValue.Substring(6, 2));
+            // The calendar's last supported year is incomplete, so only earlier years are accepted.
+            if (Year < 1 || Year >= pc.GetYear(pc.MaxSupportedDateTime) || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            return Day >= 1 && Day <= pc.GetDaysInMonth(Year, Month);
         }
         private void rgv_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
         {
@@ -91,49 +122,50 @@
                 string StrTableName = e.Row.Cells["Name_Col"].Value.ToString();
                 List<tblDossierMapping> myGetfield = ObjEntity.tblDossierMappings.Where(k => k.Name == StrTableName).ToList();
                 ObjEntity.Dispose();
-                // ElementAt(0) assumes a mapping record exists for this name and throws if none
-                // does. "r" makes the value read-only.
-                if (myGetfield.ElementAt(0).ReadField == "r")
+                // A field without a mapping record has no rules, so it is typed as plain text.
+                tblDossierMapping ObjField = myGetfield.FirstOrDefault();
+                if (ObjField == null)
+                {
+                    return;
+                }
+                // A null cell counts as blank, just like an empty string.
+                string StrValue = Convert.ToString(e.Row.Cells["Value_Col"].Value);
+                if (StrValue == "")
+                {
+                    ObjFilledRows.Add(e.Row);
+                }
+                // "r" is always read-only. "rr" is locked only if its value was there before the
+                // user came to it. A locked cell returns here, before any picker can open.
+                if (ObjField.ReadField == "r" || (ObjField.ReadField == "rr" && !ObjFilledRows.Contains(e.Row)))
                 {
                     e.Cancel = true;
+                    return;
                 }
-                // "rr" allows editing only while the cell holds an empty string; a null cell does
-                // not match "" and stays locked.
-                if (myGetfield.ElementAt(0).ReadField == "rr")
-                {
-                    if ((e.Row.Cells["Value_Col"].Value as string) == "")
-                        e.Cancel = false;
-                    else
-                        e.Cancel = true;
-                }
-                // These checks are separate ifs, so the picker still opens even when an earlier
-                // check cancelled the edit.
-                if (myGetfield.ElementAt(0).TypeField == "c")
+                if (ObjField.TypeField == "c")
                 {
                     frmSelectComboinsert vSelectCombo = new frmSelectComboinsert();
                     // Picker input and result travel through static fields; a null cell gives "".
                     frmSelectComboinsert.ComboName = StrTableName;
-                    frmSelectComboinsert.Combotext = Convert.ToString(e.Row.Cells["Value_Col"].Value);
-                    frmSelectComboinsert.ComboResult = Convert.ToString(e.Row.Cells["Value_Col"].Value);
+                    frmSelectComboinsert.Combotext = StrValue;
+                    frmSelectComboinsert.ComboResult = StrValue;
                     vSelectCombo.ShowDialog();
                     if (vSelectCombo.DialogResult == DialogResult.OK)
                     {
                         e.Row.Cells["Value_Col"].Value = frmSelectComboinsert.ComboResult;
                     }
                 }
-                if (myGetfield.ElementAt(0).TypeField == "cal")
+                if (ObjField.TypeField == "cal")
                 {
                     SelectCalender vSelectCalender = new SelectCalender();
-                    DateTime dt = DateTime.Now;
-                    // Seeds the picker with today's Persian date: a four-digit year, then a
-                    // two-digit month and day, as text and also as a number.
-                    SelectCalender.Combotext = pc.GetYear(dt).ToString("0000") + pc.GetMonth(dt).ToString("00") + pc.GetDayOfMonth(dt).ToString("00");
-                    SelectCalender.ComboResult = Convert.ToDouble(pc.GetYear(dt).ToString("0000") + pc.GetMonth(dt).ToString("00") + pc.GetDayOfMonth(dt).ToString("00"));
+                    // Seeds the picker with the starting date, as text and also as a number.
+                    string StrSeed = GetCalendarSeed(StrValue);
+                    SelectCalender.Combotext = StrSeed;
+                    SelectCalender.ComboResult = Convert.ToDouble(StrSeed);
                     vSelectCalender.ShowDialog();
                     if (vSelectCalender.DialogResult == DialogResult.OK)
                     {
                         // The cell takes the picker's ComboResult, which may still be the seeded
-                        // value.
+                        // value; a valid date already in the cell is then written back unchanged.
                         e.Row.Cells["Value_Col"].Value = SelectCalender.ComboResult;
                     }
                 }
